The scene-building code for the mini-game tests repeats itself. The position and 40 by 40 tap area of a tappable piece are written out separately for animated objects and for picture cards, in different ways. The pieces a game looks up by tag are created first and tagged in later statements, so a tag can be forgotten or land on the wrong object. Each of these steps should be described once, and a tagged piece should read as one statement. The scenes, the taps and every check must stay as they are.

Two builders in this class make pieces that respond to taps. Animated sets the local position, adds a BoxCollider, gives it a size of 40 by 40 by 10 and then adds the component it was passed. Card reaches the same arrangement by another route: it asks Host.Obj for the sprite, the collider and the ObjectButtonSprite together, sets the position, and then casts go.collider back to BoxCollider to size it. The three numbers of the tap area therefore stand in two places, and nothing ties them together.

That matters because the tap area is a convention of the tests, not a property of either kind of piece. If somebody widens it in Animated, the cards keep the old size without any hint that they were meant to follow. The cast in Card is also noise: it exists only because the collider was created in one statement and sized in another.

The second repetition is tagging. The Game1 scene declares the bear and sets its tag, declares the task text and sets its tag, then declares apple and pear and tags both further down. The Game2 scene does the same for its task sprite. A tag is part of what such a piece is, since Game1 finds the bear and the task text by it, yet a reader has to match variable names across lines to learn which object carries which tag.

I want one helper for each of these. Tappable takes an object, a position and a component type, places the object, adds the sized collider, adds the component last and returns the object. Tagged takes a tag and an object, sets the tag and returns the object. Both return what they were given, so they wrap an existing builder call and the declaration stays a single statement.

The obvious alternative is a tag parameter on Sprite and Animated. I prefer not to do that, because the Game1 task text is a bare Host.Obj with neither a sprite nor an animation, so it would still need its own line, and callers that have no tag would gain a parameter to think about. A shared constant for the collider size would remove the duplicated numbers but leave the two assembly sequences and the cast. Wrapping the object deals with both.

The order inside Tappable is the point I have to watch. Animated adds its component after the position and the collider are set, and I keep exactly that order. For Card it is a small shift: today ObjectButtonSprite is requested in the Host.Obj call, before the position and the size are assigned, and afterwards it arrives when both are in place. The sprite and the collider still precede it. ObjectButtonSprite probably does not care where the object stands at that moment, but that still has to be checked by running the Game2 test. The message and the state names are assigned after the component exists in either case.

Take the card made by Card(game, "TOP-1", -100, 100). Under the present lines it is an object named TOP-1 at (-100, 100, 0) with a box of (40, 40, 10), the tap message TOP-1 and the pictures off-TOP-1.png and on-TOP-1.png. Under the new lines every one of those values is the same. Only the route differs: the collider is sized as it is added, so no cast is needed.

For the animated side, the apple is built at (-200, 0, 0) with TouchObjectTag and a clip length of 5, and is tagged ITEM-APPLE after the pear has been built. With Tagged around the Animated call it receives the same tag just before the pear is built instead. TouchObjectTag is still added before the tag is set, as now, and no frame or tap falls between those statements, and Game1 is added only after all four tags are in place. In Game2 the task sprite keeps its position of (0, 300, 0), its picture pageR-text1.png and its TEXT-TASK tag.

The comments have to follow the code. The remark about the 40 by 40 area belongs with Tappable once the collider is made there, and the remark about finding the bear and the task text by tag still fits above their declarations. The header comment introduces the builders by name, so it should say what the two new helpers are for; otherwise a reader would meet them inside Animated, Card or the tests with no introduction.

I see no need for a new test, since the helpers only build scenes and the tests that use them already exercise the result. What must be pinned down is that tapping apple and pear still reaches them and that the four Game2 cards still respond at their own positions. The existing taps and assertions do that, and I leave all of them untouched, so a mistake in the tap area or in a tag should show up as a failure there.

@@ -4,7 +4,8 @@
  * tap. Taps, drags and frames drive the game. The LOG probe under ROOT records the messages it
  * sends, and Count uses that record to show that a completion message went out exactly once.
  * Sprite, Animated, Card and Puzzle build the recurring pieces: atlas sprites, tappable animated
- * objects, two-state picture buttons and a two-piece puzzle.
+ * objects, two-state picture buttons and a two-piece puzzle. Tappable gives Animated and Card the
+ * same tap area, and Tagged puts the tag on a piece in the statement that builds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +55,23 @@
 		GameObject go = Host.Obj(name, parent, typeof(Animation));
 		// The clip is named run; the tests only check animation.isPlaying.
 		go.animation.AddClip(new AnimationClip { name = "run", length = length }, "run");
+		return Tappable(go, pos, t);
+	}
+
+	// Places go at pos and makes it tappable; the component t comes last, when position and collider are set.
+	static GameObject Tappable(GameObject go, Vector3 pos, System.Type t)
+	{
 		go.transform.localPosition = pos;
 		// The collider gives the object a 40 by 40 area that taps can hit.
 		go.AddComponent<BoxCollider>().size = new Vector3(40, 40, 10);
 		go.AddComponent(t);
+		return go;
+	}
+
+	// Sets the tag of a piece and returns the piece, so that it is built and tagged in one statement.
+	static GameObject Tagged(string tag, GameObject go)
+	{
+		go.tag = tag;
 		return go;
 	}
 
@@ -90,15 +104,11 @@
 	public void Game1TappingTheTaggedItemsInOrderRunsEachAndChangesTheBear()
 	{
 		GameObject game = Stage();
-		GameObject bear = Sprite("BEAR", ObjBase.ROOT, new Vector3(0, 300, 0), "bear1.png");
 		// The game finds the bear and the task text by tag, not by parent.
-		bear.tag = "GAME1-BEAR";
-		GameObject task = Host.Obj("TASK", ObjBase.ROOT);
-		task.tag = "TEXT-TASK";
-		GameObject apple = Animated("APPLE", ObjBase.ROOT, new Vector3(-200, 0, 0), typeof(TouchObjectTag), 5);
-		GameObject pear = Animated("PEAR", ObjBase.ROOT, new Vector3(200, 0, 0), typeof(TouchObjectTag), 5);
-		apple.tag = "ITEM-APPLE";
-		pear.tag = "ITEM-PEAR";
+		GameObject bear = Tagged("GAME1-BEAR", Sprite("BEAR", ObjBase.ROOT, new Vector3(0, 300, 0), "bear1.png"));
+		GameObject task = Tagged("TEXT-TASK", Host.Obj("TASK", ObjBase.ROOT));
+		GameObject apple = Tagged("ITEM-APPLE", Animated("APPLE", ObjBase.ROOT, new Vector3(-200, 0, 0), typeof(TouchObjectTag), 5));
+		GameObject pear = Tagged("ITEM-PEAR", Animated("PEAR", ObjBase.ROOT, new Vector3(200, 0, 0), typeof(TouchObjectTag), 5));
 		Game1 g = game.AddComponent<Game1>();
 		g.textureName = "interface";
 		g.tagList = new[] { "ITEM-APPLE", "ITEM-PEAR" };
@@ -124,9 +134,7 @@
 	static GameObject Card(GameObject game, string message, float x, float y)
 	{
 		// The object's name, its tap message and its two picture names all carry the same string.
-		GameObject go = Host.Obj(message, game, typeof(SpriteTextureMap2D), typeof(BoxCollider), typeof(ObjectButtonSprite));
-		go.transform.localPosition = new Vector3(x, y, 0);
-		((BoxCollider)go.collider).size = new Vector3(40, 40, 10);
+		GameObject go = Tappable(Host.Obj(message, game, typeof(SpriteTextureMap2D)), new Vector3(x, y, 0), typeof(ObjectButtonSprite));
 		ObjectButtonSprite b = go.GetComponent<ObjectButtonSprite>();
 		b.onTapMessage = message;
 		b.stateNames = new[] { "off-" + message + ".png", "on-" + message + ".png" };
@@ -137,8 +145,7 @@
 	public void Game2MatchingPairsRemovesThemAndAWrongPairSwitchesOff()
 	{
 		GameObject game = Stage();
-		GameObject task = Sprite("TASK", ObjBase.ROOT, new Vector3(0, 300, 0), "pageR-text1.png");
-		task.tag = "TEXT-TASK";
+		GameObject task = Tagged("TEXT-TASK", Sprite("TASK", ObjBase.ROOT, new Vector3(0, 300, 0), "pageR-text1.png"));
 		GameObject top1 = Card(game, "TOP-1", -100, 100), top2 = Card(game, "TOP-2", 100, 100);
 		GameObject bott1 = Card(game, "BOTT-1", -100, -100), bott2 = Card(game, "BOTT-2", 100, -100);
 		game.AddComponent<Game2>();
